Leaving the lesson for number 6 only moves it aside and rewinds its step counter. The big green number and the pieces it already spawned stay in the scene, and a pending one-second advance still fires after the child has moved on, nudging the shared lesson counter. Coming back to 6 then stacks a second set on top of the first. Switching to lesson 5 or 7 should clear what lesson 6 put up and stop its pending advance, so every visit starts clean. The six near-identical piece steps should also become one data-driven step so they cannot drift apart.

Today the script steps through pCondition each frame. Once gLearnId is 6 and gClickGreeny is 0, the intro plays both sounds and sets pCondition to 1. The next block instantiates BigGreenNumber at bigGsp and moves to 2. From there six copies of the same block wait for gStartLnumber to reach 1 through 6. Each spawns Dl1..Dl6 at L1sp..L6sp, plays audioComeIn and, except for the last, schedules addNumber one second later. The last sets pCondition to 500, which matches nothing.

The leave path is the weak spot. When gLearnId is 5 or 7, the object moves to x = 20 and pCondition goes back to 0, and that is all. None of the Instantiate results are kept, so nothing can ever remove them. Any addNumber still queued by Invoke runs anyway and bumps CS_learnGlobal.gStartLnumber after the lesson has been left.

Take an example. On lesson 6, pieces 1 to 3 have appeared, so gStartLnumber is 3 and one addNumber is pending. The child then switches to lesson 7. Under the present lines, four objects (the big number and three pieces) stay where they were spawned, since the spawn points are probably elsewhere in the scene rather than under the moved object. A second later gStartLnumber becomes 4 with nobody watching. Going back to 6 with gClickGreeny at 0 spawns a second big number over the first.

Under the new lines, the same switch cancels the pending addNumber and destroys all four objects. gStartLnumber stays at 3. A later visit starts with an empty board, whatever value the rest of the program probably resets the counter to before then.

To get there, the script has to remember what it spawned. I keep a List<GameObject> of every instance this lesson creates, and I initialise it at its declaration rather than in Start. Start can already throw when the two AudioSource components are missing. If that happens, the list should still exist, so the cleanup path does not add a second failure of its own. That needs System.Collections.Generic, the one new import.

Every Instantiate result, the big number and each piece, is cast to GameObject and added to the list. The cast works on both the older Object-returning overload and the newer generic one, because the prefabs are GameObjects.

The cleanup is a small method named in the file's lowercase style, clearLesson, placed next to addNumber. It calls CancelInvoke for "addNumber", destroys each recorded instance that is still alive, and clears the list. The null check matters because the prefabs may well remove themselves, and Unity's overloaded null then makes the entry compare equal to null. Destroy on such an entry would complain. The leave branch calls clearLesson between moving the object and resetting pCondition.

That branch runs on every frame while gLearnId is 5 or 7, not once. A CancelInvoke with nothing queued and a loop over an empty list are cheap, so I leave the per-frame shape alone. Changing it would need an edge detector on gLearnId, which this script does not have today.

I also considered destroying the objects from OnDisable or OnDestroy. The lesson switch in this script is signalled only through gLearnId, though, and the object is moved rather than disabled, so tying cleanup to that branch follows how the script already works.

With the instances tracked, the six copies of the piece block become one table-driven step. In Start I build two arrays, pieceSpots from L1sp..L6sp and piecePrefabs from Dl1..Dl6, in lesson order. I do this before the AudioSource lookup so the arrays exist even if that lookup throws. The public fields keep their names. The Inspector wiring and whatever the test harness probably inspects by type still see the same fourteen serialized fields.

The single step fires when pCondition is between 2 and 7 and gStartLnumber equals pCondition - 1, and it uses index pCondition - 2. Below 7 it schedules addNumber and increments pCondition. At 7 it sets 500. The comment about 500 moves with that branch and stays true. The file header now describes the cleanup on leave.

I checked that one check per frame matches the old chain of six checks. In the old code a frame could run several blocks in a row, but never two piece blocks. After spawning piece n, pCondition asks for gStartLnumber n + 1, and addNumber only raises it a second later. What the old code could do in one frame was run the big-number block and then the first piece block when gStartLnumber was already 1. The new step sits after the big-number block, so that ordering holds. With gStartLnumber at 1 on entry, both the big number and Dl1 still appear in the same frame as pCondition goes from 1 to 3.

Some edge cases remain. If gStartLnumber is anything other than 1 when the board appears, the old code stalled at pCondition 2, and the new code stalls the same way, since the condition is identical. If gLearnId goes to 5 or 7 in the middle of the intro frame, the leave branch runs after the big-number check only in the next frame. That matches today's order, because the leave test already comes before the spawn blocks. In that case the freshly spawned big number is in the list and gets destroyed.

Leaving resets neither gClickGreeny nor gStartLnumber. Other scripts probably own those counters, and resetting them here could upset lessons 5 and 7.

A test should drive gLearnId 6, then 5, and assert three things: no instance spawned by the lesson survives, gStartLnumber does not move after the switch even when an addNumber was pending, and a second entry produces exactly one big number. It should also check that the pieces still come in order Dl1 to Dl6 at their matching spawn points, and that the chain ends at 500 after Dl6.

@@ -4,8 +4,10 @@
  * 6 and gClickGreeny is 0: it moves the object to its parent's origin, plays both sounds and
  * spawns the big number. The six pieces Dl1 to Dl6 then spawn at their matching points as
  * gStartLnumber goes from 1 to 6, advanced by addNumber a second after each spawn. Lesson id 5 or
- * 7 moves it to x = 20 and resets the state.
+ * 7 moves it to x = 20, cancels any pending addNumber, destroys the big number and pieces this
+ * lesson spawned, and resets the state, so a later visit starts from a clean board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,8 +31,16 @@
 	private AudioSource audioComeIn;
 	private AudioSource audioSayNumber;
 	private int pCondition;
+	// Spawn points and prefabs for the six pieces, in lesson order; index 0 is Dl1 at L1sp.
+	private Transform[] pieceSpots;
+	private GameObject[] piecePrefabs;
+	// Everything this lesson has instantiated since it was last cleared.
+	private List<GameObject> spawned = new List<GameObject>();
 
 	void Start () {
+		pieceSpots = new Transform[] { L1sp , L2sp , L3sp , L4sp , L5sp , L6sp };
+		piecePrefabs = new GameObject[] { Dl1 , Dl2 , Dl3 , Dl4 , Dl5 , Dl6 };
+
 		AudioSource[] audioSources;
 		audioSources = gameObject.GetComponents<AudioSource>();
 
@@ -58,55 +68,28 @@
 		}
 		if( CS_learnGlobal.gLearnId == 5 || CS_learnGlobal.gLearnId == 7 ) {
 			transform.localPosition = new Vector3( 20f , 0f , 0f );
+			clearLesson();
 			pCondition = 0;
 		}
 
 		if( pCondition == 1 ) {
-			Instantiate( BigGreenNumber , bigGsp.position , transform.rotation );
+			spawned.Add( (GameObject)Instantiate( BigGreenNumber , bigGsp.position , transform.rotation ) );
 			pCondition++;
 		}
 
-		if( pCondition == 2 && CS_learnGlobal.gStartLnumber == 1 ) {
+		// Pieces 1 to 6 spawn at pCondition 2 to 7, each once gStartLnumber reaches its number.
+		if( pCondition >= 2 && pCondition <= 7 && CS_learnGlobal.gStartLnumber == pCondition - 1 ) {
+			int piece = pCondition - 2;
 			audioComeIn.Play();
-			Instantiate( Dl1 , L1sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 3 && CS_learnGlobal.gStartLnumber == 2 ) {
-			audioComeIn.Play();
-			Instantiate( Dl2 , L2sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 4 && CS_learnGlobal.gStartLnumber == 3 ) {
-			audioComeIn.Play();
-			Instantiate( Dl3 , L3sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 5 && CS_learnGlobal.gStartLnumber == 4 ) {
-			audioComeIn.Play();
-			Instantiate( Dl4 , L4sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 6 && CS_learnGlobal.gStartLnumber == 5 ) {
-			audioComeIn.Play();
-			Instantiate( Dl5 , L5sp.position , transform.rotation );
-			Invoke( "addNumber", 1f );
-			pCondition++;
-		}
-
-		if( pCondition == 7 && CS_learnGlobal.gStartLnumber == 6 ) {
-			audioComeIn.Play();
-			Instantiate( Dl6 , L6sp.position , transform.rotation );
-			// The last piece schedules no addNumber, so gStartLnumber stays at 6, and 500 matches
-			// no branch, which ends the chain.
-			pCondition = 500;
+			spawned.Add( (GameObject)Instantiate( piecePrefabs[piece] , pieceSpots[piece].position , transform.rotation ) );
+			if( pCondition < 7 ) {
+				Invoke( "addNumber", 1f );
+				pCondition++;
+			} else {
+				// The last piece schedules no addNumber, so gStartLnumber stays at 6, and 500
+				// matches no branch, which ends the chain.
+				pCondition = 500;
+			}
 		}
 
 
@@ -116,4 +99,15 @@
 		CS_learnGlobal.gStartLnumber++;
 	}
 
+	// Stops a pending addNumber and removes every object this lesson has spawned.
+	void clearLesson() {
+		CancelInvoke( "addNumber" );
+		for( int i = 0 ; i < spawned.Count ; i++ ) {
+			if( spawned[i] != null ) {
+				Destroy( spawned[i] );
+			}
+		}
+		spawned.Clear();
+	}
+
 }
